The parameter download handler checks each register field with the same four-step routine written out again and again. It rebuilds a regex, tests the text, shows a message if the test fails, then runs the same test a second time to fill `isMatch`. The long 0-to-65535 pattern is pasted in three separate places. Changing a rule or adding a field means touching several copies, and they can drift apart. The validation should read as one line per field. The messages, their order and spacing, the accepted values and the final confirmation must stay exactly as they are.

Today `buttonDownLoad_ItemClick` validates twelve slots of `isMatch`. Every field that shows its own message follows the same shape. For most of them it assigns a new `Regex` to `reg1`, then calls `reg1.IsMatch` on the text, opens a brace block that calls `MessageBox.Show` on failure, and then calls `reg1.IsMatch` on the same text again to store the result. That is four to seven lines per field for what is one decision. The pattern for 0 to 65535 is written literally three times, once before 40011 and again before 40007 and 40006. The 0-to-100 pattern appears twice, before 40010 and before 40015.

The duplication is more than cosmetic. `reg1` is one variable that keeps being reassigned, so which pattern a given field is checked against depends on the nearest assignment above it. For 40013 it depends on an assignment several lines up, because that field reuses whatever `reg1` held after 40011. For 40008, 40012, 40009 and 40014, the `^[0-1]$` pattern is set once and then silently reused. If someone inserts a field in the middle, the following fields can end up tested against the wrong pattern without any obvious sign. Anyone tightening the 65535 pattern also has to find and edit all three copies.

My plan is to build the four distinct patterns once, at the top of the method, in named locals. They are the percentage pattern `^([1-9]?[0-9]|100)$`, the 16-bit word pattern, `^[0-2]$` for the 40005 mode, and `^[0-1]$` for the single-bit flags. A small private static helper then takes a pattern, the text and the message. It tests the text once, shows the message if the test fails, and returns the result. Each slot becomes one assignment that names its pattern explicitly, so no field depends on the previous value of a shared variable.

I pass the message text in rather than hard-coding it in the helper, because the messages are not identical. 40005 and 40007 show "Please enter a legal number " with one trailing space. 40006 shows it with two trailing spaces. The rest have none. I do not know whether anything depends on that spacing, and it is not my business in a refactor to change visible text, so each call carries its exact string. Folding them into one constant would be tidier, but it would change what the user sees.

I considered a table-driven loop over (pattern, control, message) triples. It does not fit well. Slot 2 is hard-coded to true, and slot 3 (40013) is tested but deliberately shows no message of its own. A table would need special markers for both, and the twelve explicit assignments stay easier to match against `isMatch` indices. I also considered making the regexes static fields of the form. That would add class-level members for something used only here, and the cost of building four regex objects per click is irrelevant. Method locals keep the change contained.

The order of messages must not change. Today a user sees a popup for each failing field in the order 40010, 40011, 40005, 40007, 40006, 40008, 40012, 40009, 40014, 40015. After that comes the final "Please enter a legal number" from the loop, and the method returns. The new assignments run in exactly that slot order. 40013 still uses plain `IsMatch` with no popup, and slot 2 is still `true`. The loop over `isMatch`, the confirmation dialog, `DisplayUpdataConfig`, `Modbus.MBClearCmd` and `Modbus.MBAddCmd(39990, 16)` stay as they are.

Calling `IsMatch` once instead of twice per field changes nothing observable. The regex and the text do not change between the two calls, so the stored result equals the result that decided whether to show the message. The only difference is one fewer evaluation per field.

Take a concrete input. Suppose 40006 holds "70000" and everything else is valid. Today `reg1` is rebuilt with the 65535 pattern, the test fails, and "Please enter a legal number  " appears. The test runs again and `isMatch[6]` becomes false, so the loop shows the final message and returns without queuing a write. With the new code, `wordReg` rejects "70000" and the helper shows the same two-space message and returns false. `isMatch[6]` is false, and the same final message appears. Now suppose 40010 holds "07". The percentage pattern rejects it in both versions, the unspaced message appears first, and everything downstream is identical.

A second case is worth walking through. Suppose 40013 holds "65536" and everything else is valid. Today `reg1` still holds the 65535 pattern from the 40011 check, so the test fails silently. `isMatch[3]` is false, the only popup is the final one, and the method returns. With `wordReg` named explicitly, the result is the same. The difference is that this is now visible in the line itself rather than inferred from position.

The comments need care. The note about the percentage pattern rejecting "07" and "101" moves to the percentage pattern's declaration. The note explaining the 65535 branches goes with the single `wordReg` declaration. The remark that the 0/1 pattern "is reused" for four registers becomes a plain statement that those four share it. The notes on slot 2, on 40005, and on 40015 reusing the 0-to-100 pattern stay next to the lines they describe. The summary above the method, about checking twelve fields and showing a message for each bad one, needs no edit, though it already overstates: slot 2 is not checked and 40013 shows no message of its own.

Nothing outside this handler calls into the validation. The new helper is private and lives next to the handler in the same region. It relies only on `Regex` and `MessageBox`, which the file already imports and uses. No stored settings, Modbus registers, command addresses or control names are involved, so nothing that the device or the JSON settings file depends on is affected.

A test for this should pin down behaviour rather than structure. It should set one field at a time to an invalid value, such as "101" for 40010, "3" for 40005, "65536" for 40007, "2" for 40008 and "-1" for 40015. It should check that the matching `isMatch` slot is false and that no Modbus command is queued. It should also fill all fields with boundary values that are valid, such as "0", "100", "65535", "2" and "1", and check that the confirmation is reached. Capturing the sequence of message texts, including the trailing spaces, would catch any accidental reordering or rewording.

@@ -641,81 +641,34 @@
         private void buttonDownLoad_ItemClick(object sender, EventArgs e)
         {
             bool[] isMatch = new bool[12];
+            // Accepts whole numbers from 0 to 100 with no leading zeros, so "07" and "101" fail.
+            Regex percentReg = new Regex(@"^([1-9]?[0-9]|100)$");
+            // Accepts exactly 0 to 65535 without leading zeros, one branch per digit range, for
+            // example 65530 to 65535 via 6553[0-5].
+            Regex wordReg = new Regex(@"^([0-9]|[1-9][0-9][0-9]{0,2}|[1-5][0-9]{4}|6([0-4][0-9]{3}|5([0-4][0-9]{2}|5([0-2][0-9]|3[0-5]))))$");
+            Regex modeReg = new Regex(@"^[0-2]$");
+            Regex flagReg = new Regex(@"^[0-1]$");
+
             /*input*/
-            Regex reg1 = new Regex(@"^([1-9]?[0-9]|100)$");
-            if (!reg1.IsMatch(textBaseSet40010.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
-            // The pattern just applied accepts whole numbers from 0 to 100 with no leading zeros,
-            // so "07" and "101" fail.
-            isMatch[0] = reg1.IsMatch(textBaseSet40010.Text);
-            // This pattern accepts exactly 0 to 65535 without leading zeros, one branch per digit
-            // range, for example 65530 to 65535 via 6553[0-5].
-            reg1 = new Regex(@"^([0-9]|[1-9][0-9][0-9]{0,2}|[1-5][0-9]{4}|6([0-4][0-9]{3}|5([0-4][0-9]{2}|5([0-2][0-9]|3[0-5]))))$");
-            if (!reg1.IsMatch(textBaseSet40011.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
-            isMatch[1] = reg1.IsMatch(textBaseSet40011.Text);
+            isMatch[0] = IsLegalField(percentReg, textBaseSet40010.Text, "Please enter a legal number");
+            isMatch[1] = IsLegalField(wordReg, textBaseSet40011.Text, "Please enter a legal number");
             isMatch[2] = true;
             // Slot 2 is always treated as valid. Register 40013 is tested against the 0 to 65535
             // pattern but shows no message of its own, only the final one.
-            isMatch[3] = reg1.IsMatch(textBase40013.Text);
+            isMatch[3] = wordReg.IsMatch(textBase40013.Text);
 
             /*output*/
-            reg1 = new Regex(@"^[0-2]$");
-            if (!reg1.IsMatch(textBase40005.Text))
-            {
-                MessageBox.Show("Please enter a legal number ");
-            }
             // 40005 must be 0, 1 or 2.
-            isMatch[4] = reg1.IsMatch(textBase40005.Text);
-
-            reg1 = new Regex(@"^([0-9]|[1-9][0-9][0-9]{0,2}|[1-5][0-9]{4}|6([0-4][0-9]{3}|5([0-4][0-9]{2}|5([0-2][0-9]|3[0-5]))))$");
-            if (!reg1.IsMatch(textBase40007.Text))
-            {
-                MessageBox.Show("Please enter a legal number ");
-            }
-            isMatch[5] = reg1.IsMatch(textBase40007.Text);
-
-            reg1 = new Regex(@"^([0-9]|[1-9][0-9][0-9]{0,2}|[1-5][0-9]{4}|6([0-4][0-9]{3}|5([0-4][0-9]{2}|5([0-2][0-9]|3[0-5]))))$");
-            if (!reg1.IsMatch(textBase40006.Text))
-            {
-                MessageBox.Show("Please enter a legal number  ");
-            }
-            isMatch[6] = reg1.IsMatch(textBase40006.Text);
-
-            reg1 = new Regex(@"^[0-1]$");
-            if (!reg1.IsMatch(textBase40008.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
-            // The 0/1 pattern is reused for 40008, 40012, 40009 and 40014.
-            isMatch[7] = reg1.IsMatch(textBase40008.Text);
-            if (!reg1.IsMatch(textBase40012.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
-            isMatch[8] = reg1.IsMatch(textBase40012.Text);
-            if (!reg1.IsMatch(textBaseSet40009.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
-            isMatch[9] = reg1.IsMatch(textBaseSet40009.Text);
-            if (!reg1.IsMatch(textBase40014.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
-            isMatch[10] = reg1.IsMatch(textBase40014.Text);
-            reg1 = new Regex(@"^([1-9]?[0-9]|100)$");
-
-            if (!reg1.IsMatch(textBase40015.Text))
-            {
-                MessageBox.Show("Please enter a legal number");
-            }
+            isMatch[4] = IsLegalField(modeReg, textBase40005.Text, "Please enter a legal number ");
+            isMatch[5] = IsLegalField(wordReg, textBase40007.Text, "Please enter a legal number ");
+            isMatch[6] = IsLegalField(wordReg, textBase40006.Text, "Please enter a legal number  ");
+            // The 0/1 pattern is shared by 40008, 40012, 40009 and 40014.
+            isMatch[7] = IsLegalField(flagReg, textBase40008.Text, "Please enter a legal number");
+            isMatch[8] = IsLegalField(flagReg, textBase40012.Text, "Please enter a legal number");
+            isMatch[9] = IsLegalField(flagReg, textBaseSet40009.Text, "Please enter a legal number");
+            isMatch[10] = IsLegalField(flagReg, textBase40014.Text, "Please enter a legal number");
             // 40015 reuses the 0 to 100 pattern.
-            isMatch[11] = reg1.IsMatch(textBase40015.Text);
+            isMatch[11] = IsLegalField(percentReg, textBase40015.Text, "Please enter a legal number");
 
             for (ushort i = 0; i < isMatch.Length; i++)
             {
@@ -734,6 +687,21 @@
                 Modbus.MBClearCmd();
                 Modbus.MBAddCmd(39990, 16);
             }
+        }
+
+        /// <summary>
+        /// Tests one register field against its pattern and shows the given message when it does
+        /// not match. The message is passed in because some fields use their own spacing of the
+        /// same text.
+        /// </summary>
+        private static bool IsLegalField(Regex pattern, string text, string message)
+        {
+            bool isLegal = pattern.IsMatch(text);
+            if (!isLegal)
+            {
+                MessageBox.Show(message);
+            }
+            return isLegal;
         }
 
         #endregion
